Contains, IndexOf, CopyTo and Insert on CefV8List all throw NotImplementedException, so a script array exposed as an IList<T> cannot be searched, copied out or inserted into. Standard library calls that rely on these members, such as ToList, fail as well. Please make the four work against the live array. Nested lists should match by their contents, since inner wrappers have no stable identity. Insert must change the same array that script holds, and must leave it untouched if the item cannot be converted. Bad arguments should raise the usual argument exceptions. Remove and RemoveAt stay unsupported for now.

The class promises IList<T>, but the bodies of Contains, CopyTo, IndexOf and Insert are each a single throw of NotImplementedException. The compiler accepts the list anywhere an IList<T> is wanted, and the failure only appears at run time. I want these four to do what the interface says while keeping the idea in the header comment: the list reads and writes the array directly and holds no copy.

CopyTo matters more than it looks. The List<T> constructor that takes a sequence checks for ICollection<T> and, when the count is not zero, calls CopyTo instead of enumerating. LINQ's ToList goes the same way. So a list that can be walked with foreach still fails when someone asks for a snapshot of it, which is a surprising place to meet NotImplementedException. LINQ's Contains likewise hands over to the collection's own Contains.

Take a script array holding 10, 20 and 30, wrapped as a list of int with dimensions at 1. Today IndexOf(20), Contains(20), CopyTo into a five-slot array and Insert(1, 15) all throw, whatever the arguments. With the new bodies IndexOf(20) gives 1, Contains(20) gives true, and IndexOf(99) gives -1. CopyTo with an arrayIndex of 1 leaves the target as 0, 10, 20, 30, 0.

For Insert(1, 15) on that array, the length is 3, so the loop starts at slot 3. It moves 30 from slot 2 to slot 3, then 20 from slot 1 to slot 2, and stops because the counter has reached the index. Slot 1 then receives 15, and the array reads 10, 15, 20, 30. Going from the end downwards is essential: an upward pass would overwrite 30 before it had been moved. With an index equal to the length the loop body never runs and the item is simply appended.

I move the raw V8 values in that loop rather than going through the indexer. Converting each element to its native form and back would be wasted work, and it could change a value whose conversion is not symmetrical. For nested arrays it also means the inner arrays themselves change position, so a script variable pointing at one of them still points at a live element of the outer array. One small side effect is that a hole in a sparse array probably becomes an explicit undefined when shifted, which I accept.

The order inside Insert needs care. If I shifted first and then assigned through the indexer, an item that fails to convert would leave the array one element longer with a duplicate in the middle. In the nested case the setter casts the value to IJsObject and reads its Handle, so a null item throws a NullReferenceException right there. I therefore convert the item before touching any slot. That conversion lives inside the setter today, so I pull it out into a small private method and let both the setter and Insert call it. The expression is the same, so assignment through the indexer behaves as before.

Equality is the real design question. At dimensions of 1 the elements are native values, and EqualityComparer<T>.Default is what List<T> uses, so I use it too. If T is a reference type without its own equality, a match probably depends on whether the conversion returns the same object twice, which is no worse than any other list of such objects.

Above 1 the default comparer would be useless. The header says each element is itself wrapped as a list one level shallower, and that wrapper is made anew on each read. Reference equality would then say that a list does not contain the very element just read from it. Comparing the Handle references is tempting, but the V8 value objects are probably fresh on every read as well, so that would likely fail in the same silent way.

So I compare nested lists by contents, walking both sequences together and descending as many levels as dimensions says. Take an outer array of [1, 2] and [3], with dimensions at 2. Looking up an inner list holding 3 compares it with [1, 2] first and fails on the first item, then matches [3] and returns 1. If one list is a prefix of the other, the walk reports a mismatch, because it checks that both sides end together. The cost is that two inner arrays with equal contents cannot be told apart and the first one wins. I state that in the comment on IndexOf, because a caller might otherwise expect identity.

Null deserves a word here. A null item looked up in a nested list reaches the comparison as a null sequence, which equals only another null, so the result is -1 rather than a crash. At dimensions of 1 the default comparer already handles null on either side.

For bad arguments I follow the framework's contract. CopyTo throws ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative arrayIndex, and ArgumentException when the room after arrayIndex is smaller than the array's length. All of that happens before the first element is written, so a target that is too small is not half filled. Insert rejects an index below 0 or above the length. That check matters more than usual here, because a JavaScript array would probably accept a write far past its end and grow a gap instead of complaining.

I leave Remove and RemoveAt throwing. Shifting elements down is easy, but the list then needs to shorten the array, and none of the array operations I rely on here does that. The alternative is to build a shorter array and swap Handle, as the line just above Contains does when it assigns a new empty array. Script, or an outer array that holds this one, would then keep seeing the removed element. That may be tolerable when everything is thrown away, but for a single removal it would be a quiet loss of synchronisation. I would rather keep the loud failure, and the header comment now says so.

Tests should pin the first-match rule, -1 for a missing item, and an inner list being found through a freshly read wrapper. For CopyTo they should cover a non-zero offset, a target that fits exactly and one that is a slot short, plus ToList on a non-empty list. For Insert they should cover the start, middle and end, both out-of-range sides, and that the Handle object is the same before and after. One more case should insert null into a nested list and check that the length and elements are unchanged after the exception. The header comment also lists which members read the current length, so it has to name the new ones.

@@ -2,8 +2,9 @@
  * Presents a V8 array as a .NET IList<T> that reads and writes the array directly, with no copy
  * held on the .NET side. dimensions gives the nesting depth: at 1, each element is converted with
  * ToNative and ToCefV8Value; above 1, each element is itself wrapped as a list one level
- * shallower. Count, Add and enumeration all read the array's current length, so changes made from
- * script show up on the next call.
+ * shallower. Count, Add, Insert, IndexOf, Contains, CopyTo and enumeration all read the array's
+ * current length, so changes made from script show up on the next call. Remove and RemoveAt are
+ * not supported and throw.
  */
 using System;
 using System.Collections;
@@ -77,21 +78,43 @@
             Handle = cefV8ValueFactory.CreateArray(DefaultLength);
         }
 
+        /// <summary>
+        /// Tells whether the array holds the item, by the same comparison as IndexOf.
+        /// </summary>
         public bool Contains(T item)
         {
+            return IndexOf(item) >= 0;
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            var length = Handle.GetArrayLength();
+            // Checked before the first write, so a target that is too small is left untouched.
+            if (array.Length - arrayIndex < length)
+            {
+                throw new ArgumentException("The target array is too small for the items of the list!", "array");
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
+        }
+
+        public bool Remove(T item)
+        {
             throw new NotImplementedException();
         }
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool Remove(T item)
-        {
-            throw new NotImplementedException();
-        }
-
         public int Count
         {
             get { return Handle.GetArrayLength(); }
@@ -99,14 +122,45 @@
 
         public bool IsReadOnly { get; private set; }
 
+        /// <summary>
+        /// Returns the index of the first match, or -1. Nested lists match by their contents, so
+        /// two inner arrays with equal items cannot be told apart.
+        /// </summary>
         public int IndexOf(T item)
         {
-            throw new NotImplementedException();
+            var length = Handle.GetArrayLength();
+            for (int i = 0; i < length; i++)
+            {
+                var isMatch = (dimensions == 1)
+                    ? EqualityComparer<T>.Default.Equals(this[i], item)
+                    : HaveSameItems(this[i] as IEnumerable, item as IEnumerable, dimensions - 1);
+
+                if (isMatch)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, T item)
         {
-            throw new NotImplementedException();
+            var length = Handle.GetArrayLength();
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Converted before anything moves, so a failing conversion leaves the array as it was.
+            var v8Value = ConvertToV8Value(item);
+
+            // The V8 values are moved as they are, from the end down, so none is overwritten
+            // before it has been moved and inner arrays stay the same objects for script.
+            for (int i = length; i > index; i--)
+            {
+                Handle.SetValue(i, Handle.GetValue(i - 1));
+            }
+            Handle.SetValue(index, v8Value);
         }
 
         public void RemoveAt(int index)
@@ -136,12 +190,48 @@
 
             set 
             {
-                var v8Value = (dimensions == 1)
-                    ? value.ToCefV8Value<T>(cefV8ValueFactory)
-                    : (value as IJsObject).Handle;
-
-                Handle.SetValue(index, v8Value);
-            }
+                Handle.SetValue(index, ConvertToV8Value(value));
+            }
+        }
+
+        private ICefV8Value ConvertToV8Value(T value)
+        {
+            return (dimensions == 1)
+                ? value.ToCefV8Value<T>(cefV8ValueFactory)
+                : (value as IJsObject).Handle;
+        }
+
+        /// <summary>
+        /// Compares two lists item by item. Inner arrays are wrapped anew on every read, so
+        /// comparing the wrappers by reference would never find a match. depth is the nesting
+        /// depth of the two lists: at 1 their items are compared directly.
+        /// </summary>
+        private static bool HaveSameItems(IEnumerable left, IEnumerable right, int depth)
+        {
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            var leftItems = left.GetEnumerator();
+            var rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext())
+            {
+                if (!rightItems.MoveNext())
+                {
+                    return false;
+                }
+
+                var isSame = (depth == 1)
+                    ? object.Equals(leftItems.Current, rightItems.Current)
+                    : HaveSameItems(leftItems.Current as IEnumerable, rightItems.Current as IEnumerable, depth - 1);
+
+                if (!isSame)
+                {
+                    return false;
+                }
+            }
+            return !rightItems.MoveNext();
         }
     }
 }
